When backspace is pressed at the left margin in word-wrap insert mode, the cursor moves to the end of the previous line and that line's break flag is cleared, so the two lines count as joined. Nothing is reflowed, though. The previous line keeps its empty room at the end, and the following lines stay as they were. The user has to reflow the paragraph by hand after every join.

After such a join, words from the following lines should be pulled up into the free room, the same way backspace inside a line already does.

The backspace handler for word-wrap insert mode has two paths. When the cursor is at `cpr.LM`, it asks `CheckMoveToPreviousLine`, moves with `PreviousLine`, clears the line's break flag with `SetLineCR(cpr.CurLn, false)` and returns at once. Otherwise it calls `BackSpaceInsertWriteInLine`. Then, if `ForwardLine` reports content, it walks the following lines on a clone of `cpr`, calling `UpWordFromNextLine` repeatedly. That pulls words up, deletes lines that become blank and raises `cpr.IResult` to the largest page*100+line it touched.

The gap is the early return in the left-margin path. Clearing the break flag says the two lines now belong together. But the previous line keeps whatever trailing spaces it had, and the words of the next line stay where they are. The reflow walk that would fill that room exists already a few lines further down. It is simply never reached after a join.

I want the join to fall through into the same walk instead of returning. The obvious alternative is to copy the loop into the left-margin branch, or to pull it out into its own method and call it twice. Copying duplicates roughly forty lines of delicate line and page bookkeeping. Extracting it moves the whole loop for no gain in this small change. Letting the control flow reach the existing walk keeps a single copy of that logic. So I turn the early return into a flag. `BackSpaceInsertWriteInLine` moves into an else branch, so a join still deletes nothing, exactly as the comment promises.

The cursor column needs care. `LastSpacesInList` caps the usable room at `cpr.RM - cpr.CurCl - 1`, because in the ordinary case nothing may be pulled in front of the cursor. After `PreviousLine` I do not know for certain which column the cursor lands on. It is probably the end of the content or the right margin, and either would shrink the room to almost nothing. The walk already resets `wKTPr.CurCl` to `wKTPr.LM` before every later pass. So I create the clone before the first `ForwardLine` check and, only for a join, set its `CurCl` to `LM` straight away. The caller's `cpr` keeps the position `PreviousLine` gave it, so the cursor the user sees is unchanged. In the ordinary case the clone is an untouched copy of `cpr`. Checking `ForwardLine` against it gives the same answer as checking against `cpr`, and the first pass sees the same `CurCl`, so behaviour inside a line does not change.

Take an example with `LM` 2 and `RM` 32, so the line is 30 cells wide. The previous line holds 19 characters and 11 trailing spaces and has no connector. The next line starts with "abcd efghijkl". Today the cursor moves up, the flag is cleared and nothing else happens: "abcd" stays on the lower line. With the new flow the clone starts at column 2, so `wMax` is 32-2-1 = 29 and `wMS` is 11. `TopCharsForUpWordAfterSpacesInList` with n 11 first finds 'k' at offset 11 and keeps wK at 11. It then backs off to the start of that word, wK 5, and drops the space before it, giving wK 4. So "abcd" moves up, and the lower line becomes "efghijkl" padded at the end.

There are edge cases. If `CheckMoveToPreviousLine` fails, the handler still returns the page untouched. If the joined line is blank from `LM`, `ForwardLine` is empty and the walk is skipped, as before. If the next line is absorbed completely, the existing delete-and-step-back branch removes it. That branch only replaces the returned page while `wKTPr.CurPg` equals `cpr.CurPg`, which is now the page of the joined line. A join can now raise `cpr.IResult`, which it never touched before. That is the change a caller notices, together with the reflowed lines.

A test should pin down several things. A join pulls the first fitting whole words up, and the cursor stays where `PreviousLine` put it. A next line whose first word is longer than the free room stays unchanged. A fully absorbed next line is deleted. A backspace in the middle of a line behaves exactly as it does today, with the same lines and the same `IResult`.

The comment above the walk gets a sentence explaining why the clone starts at `LM` after a join. The left-margin comment gets a note that the joined lines are now reflowed, so neither describes the old early return any more.

@@ -38,23 +38,31 @@
         internal override CPage EditChar(CBook cbk, CPage edpg, CCalvifenPram cpr, char cx, int sw = 0)
         {
             // At the left margin, backspace deletes nothing. It moves to the previous line and
-            // clears that line's break flag so the two lines read as joined.
+            // clears that line's break flag so the two lines read as joined. The words of the
+            // following lines are then pulled up into the room left at the end of that line.
+            bool wJoined = false;
             if (cpr.CurCl == cpr.LM)
             {
                 if (!NLine.GetNLine(cpr.KindOfEditBook).CheckMoveToPreviousLine(cbk, edpg, cpr))
                     return edpg;
                 edpg = NLine.GetNLine(cpr.KindOfEditBook).PreviousLine(cbk, edpg, cpr);
                 edpg.SetLineCR(cpr.CurLn, false);
-                return edpg;
-            }
-
-            //入力行の分割、入力行で、語が前からなくなった場合を検出
-            BackSpaceInsertWriteInLine(edpg, cpr);
+                wJoined = true;
+            }
+            else
+            {
+                //入力行の分割、入力行で、語が前からなくなった場合を検出
+                BackSpaceInsertWriteInLine(edpg, cpr);
+            }
             // Words from the following lines are pulled up on a clone of cpr, so the caller's
             // cursor does not move. cpr.IResult keeps the largest page*100+line touched.
-            if (!string.IsNullOrEmpty(NLine.GetNLine(cpr.KindOfEditBook).ForwardLine(cbk, edpg, cpr)))
-            {
-                CCalvifenPram wKTPr = cpr.Clone();
+            // After a join the clone starts at LM, so the whole trailing room of the joined
+            // line is used, whatever column PreviousLine left the cursor on.
+            CCalvifenPram wKTPr = cpr.Clone();
+            if (wJoined)
+                wKTPr.CurCl = wKTPr.LM;
+            if (!string.IsNullOrEmpty(NLine.GetNLine(wKTPr.KindOfEditBook).ForwardLine(cbk, edpg, wKTPr)))
+            {
                 CPage wHdEdpg = edpg;
                 while (UpWordFromNextLine(cbk, wHdEdpg, wKTPr))
                 {
